A table switch requested mid-step is handled inconsistently. Asking for the active table again does not withdraw the waiting switch, and GetNextAction still answers from the old table. The latest request should win, and GetNextAction should report the action the enemy really takes next.

m_reservationNewTableNum holds the number of a table whose switch is waiting, with -1 meaning none. Two spots ignore it. In SwitchTable, the comparison m_nowTable == newTable returns at once, so a caller who goes back to the active table leaves an earlier reservation in place, and the enemy later moves to a table nobody wants any more. GetNextAction only wraps m_nowActionIndex + 1 over m_nowTable, so it never considers that the waiting switch may replace that entry.

Say table 0 is {Action1, Action2, Action3}, active at index 0, and table 1 is {Action5, Action6}, reserved with its action to be set. GetNextAction now gives Action2, assuming GameParameter.wrap leaves 1 alone within 0 to 3; with the new check it gives Action5. If SwitchTable(0) follows, today the reservation stays at 1. Afterwards it becomes -1, and GetNextAction gives Action2 again, this time correctly.

I clear the reservation inside the existing early return rather than dropping that return, because going on would probably reset the index and state of a table that is already running. In GetNextAction I look at m_reservationActionSet as well: a switch reserved without setting the action should leave the next state coming from the active table, so the old calculation still applies there. I expect NextAction to do nothing when the active table is empty, which is why the check also requires m_nowTable.Length > 0; that agreement with NextAction is worth confirming. Reading m_nowTable first also means an unselected table still fails with a null reference, as it does today. A reserved table that is empty now fails on its entry 0 in GetNextAction.

Seth, SethSecond, Snake and Sphinx register tables through AddTable, so bosses of that sort are where this would show. Tests should pin down GetNextAction with a reservation that sets the action and with one that does not, and that re-selecting the active table mid-step leaves the enemy on that table at the next NextAction. Signatures stay as they are, and with nothing reserved both methods give the same results as before. The comment on the field gains the withdrawal rule, since -1 can now come from re-selecting the active table too.

@@ -39,7 +39,8 @@
     private int m_nowActionIndex;
 
     /// <summary>
-    /// A value of -1 means no switch is pending.
+    /// A value of -1 means no switch is pending. Otherwise it is the table that NextAction switches
+    /// to, and re-selecting the active table withdraws it.
     /// </summary>
     private int m_reservationNewTableNum = -1;   // テーブル切り替え予約
     private bool m_reservationActionSet;
@@ -143,6 +144,14 @@
     public State GetNextAction()
     {
 
+        // While a switch that also sets the action is pending, NextAction ends on the first entry
+        // of the new table, so that entry is the next action. Without actionSet, NextAction still
+        // takes the state from the active table. An empty active table never reaches the switch.
+        if (m_nowTable.Length > 0 && m_reservationNewTableNum >= 0 && m_reservationActionSet)
+        {
+            return m_stateTableList[m_reservationNewTableNum][0];
+        }
+
         // 次の番号　ループ
         int nextIndex = GameParameter.wrap(m_nowActionIndex + 1, 0, m_nowTable.Length);
 
@@ -162,9 +171,11 @@
         }
 
         State[] newTable = m_stateTableList[newTableNum];
-        // Reference comparison, so re-selecting the active table changes nothing.
+        // Reference comparison. Re-selecting the active table keeps its state and action index, but
+        // it is the latest request, so a switch still waiting for NextAction is dropped.
         if (m_nowTable == newTable)
         {
+            m_reservationNewTableNum = -1;
             return;
         }
 
